The IMDb search dialog can get stuck or show the wrong results. If the server lookup fails instead of answering, the Search button stays disabled and only Enter can start another search. Enter also starts a new search while one is still running, so a slow earlier query can overwrite the list for the newer one. The search fallback reads the title box when it starts, not when the search was made. Only the latest query may fill the list, Search must always become usable again, and late answers must not touch a dialog that is already closed.

DoSearch clears the list, reads the title and optional year, disables btnSearch and calls FindImdb with two callbacks. The first callback receives the result. When that result holds rows, a Dispatcher.Invoke re-enables btnSearch, fills lv, resizes the columns and pre-selects a single hit. When the result is missing or empty, a Dispatcher.BeginInvoke creates a SimpleBrowser and runs a search limited to imdb.com. browser_SearchResults later re-enables btnSearch and fills the list. The second callback passed to FindImdb is an empty lambda.

I see three weaknesses here, and all of them come from the dialog not tracking which search is current. First, the empty second callback. It is probably the failure path of the proxy call. If it runs instead of the first one, nothing ever sets btnSearch.IsEnabled back to true, and the button stays greyed out for the life of the dialog. Second, the inline comment says that disabling Search "stops overlapping queries", but common_KeyDown calls DoSearch directly on Enter and never checks the button. A user who types "Alien", presses Enter, changes it to "Aliens" and presses Enter again has two proxy calls in flight. Whichever answer arrives last fills lv. If the "Alien" call is slower, the list shows results for a query the user already replaced. Third, the fallback reads tbTitle.Text inside the BeginInvoke, after the proxy has answered. By then the box may hold different text, so the fallback can search for something that was never submitted.

One option is to make DoSearch refuse to start while a search is running, to match the disabled button. I prefer to let the newest query win. Pressing Enter after editing the title is a clear signal that the user wants the new query, and refusing it would quietly ignore the input. Refusing would also not fix the failure case, because the stuck flag would never clear. So every search gets a number. A private counter, searchGeneration, is incremented at the start of DoSearch and captured in a local. Every dispatcher delegate compares its captured number with the field and returns without touching anything if they differ. All reads and writes of the counter happen on the UI thread: in DoSearch, which runs from click and key handlers, and inside dispatcher delegates. So a plain int is enough.

The browser fallback needs the same check, but browser_SearchResults is a shared event handler with only a sender. Hooking a lambda per search would capture the number, but unhooking it would then need the delegate stored somewhere. It is simpler to keep the browser of the current search in a field, activeBrowser. The handler then compares the sender with it inside its Dispatcher.Invoke, because that is where UI state is safe to read. The unhook and Dispose stay before that comparison, so a stale browser is still cleaned up. Only its items are thrown away. A null sender keeps today's behaviour: an empty list and Search enabled again. Its comment gets a sentence about the stale case.

For the failure callback, I considered running the browser fallback there too. I don't know for certain whether FindImdb calls that lambda only on failure or always at the end, like a finally. If it runs always, a fallback there would launch a browser search after every successful lookup. So I make it only re-enable Search, and only when it belongs to the current search and no fallback browser is running for it. If the callback runs after an empty result, the fallback BeginInvoke was queued first and has already set activeBrowser, so the check keeps the button disabled until the browser answers. If it runs after a successful result, the button is already enabled and setting it again does nothing. If it runs alone on a failure, the button comes back and the user can search again.

Superseding creates a new case that has to be handled. DoSearch returns early on a blank title. Today that is harmless. Under the new rule, the counter has already moved, so the pending search's result is dropped and could no longer re-enable the button. The early return must therefore set btnSearch.IsEnabled to true itself, and it must also clear activeBrowser so a pending fallback for the old query cannot fill the list.

The title used for the fallback is captured once into a local, title, at the start of DoSearch. The same local is passed to FindImdb, so the server lookup and the fallback always search the same text. The year is still parsed directly from tbYear, because that happens synchronously.

Closing the dialog is the last piece. OnBtn1Click and OnBtn2Click both call CloseAll while a search may still be running. A late result would then set lv.ItemsSource and btnSearch on a closed window and, in the success path, call lv.Focus. Bumping searchGeneration and clearing activeBrowser just before each CloseAll turns those late answers into stale ones. In OnBtn1Click this happens only after the season and episode checks pass. The early returns that keep the dialog open must leave a running search alone. OnItemSelected is still called with the same item after CloseAll, so the Publish caller that builds the dialog with an OnItemSelected lambda sees no difference.

Some comments become false and need new text. The DoSearch summary gains the rule that a new search replaces any running one. The "stops overlapping queries" remark now says that Search stays disabled until the current query shows results or fails. The SimpleBrowser creation comment notes that the browser is recorded as the current search's browser.

Here are two concrete cases. Query "Alien" then "Aliens" via Enter, with the "Alien" answer arriving second: today lv ends up showing the "Alien" rows and btnSearch is enabled by whichever answer lands. With the new lines, the "Aliens" callback runs with generation 2, which equals the field, and fills the list. The "Alien" callback runs with generation 1, differs, and returns, so the list keeps the "Aliens" rows. Second case, a lookup that ends in the failure callback: today btnSearch stays disabled indefinitely. With the new lines, the delegate sees a matching generation and a null activeBrowser, and sets btnSearch.IsEnabled to true.

Some things stay as they are. The column auto-size trick, the single-hit pre-selection, the "- IMDb" trimming, the "NewImdb" tag and the URL format of the fallback all stay. The year handling still turns blank, non-numeric, zero or negative input into a null year.

A test should pin these down. Two overlapping searches whose answers arrive in reverse order must leave the newer rows in lv. A failure callback alone must re-enable btnSearch. A failure callback after an empty result must leave btnSearch disabled until the browser answers. A browser answer from a superseded search must be disposed but must not change lv. A blank title pressed during a pending search must re-enable Search, and the old answer must not appear afterwards. Closing with Ok or Cancel before an answer arrives must leave lv untouched when it comes. A rejected season or episode on Ok must not cancel the running search.

@@ -40,6 +40,17 @@
         /// </summary>
         internal bool ShowSeasonEpisode { get; set; }
 
+        /// <summary>
+        /// Incremented whenever a search starts or the dialog closes. Callbacks that captured an
+        /// older value belong to a superseded query and are dropped.
+        /// </summary>
+        private int searchGeneration;
+        /// <summary>
+        /// The fallback browser of the current search, if one is running. Results raised by any
+        /// other browser are stale.
+        /// </summary>
+        private SimpleBrowser activeBrowser;
+
         internal override void OnDialogShown() {
             base.OnDialogShown();
 
@@ -87,6 +98,9 @@
                 item.Episode = episode;
             }
 
+            // Any search still running must not touch the closed dialog.
+            searchGeneration++;
+            activeBrowser = null;
             this.CloseAll();
 
             if(OnItemSelected != null)
@@ -97,6 +111,9 @@
             base.OnBtn2Click();
 
             WpfUtility.SetIsEnabled(Btn1, true);
+            // Any search still running must not touch the closed dialog.
+            searchGeneration++;
+            activeBrowser = null;
             this.CloseAll();
         }
 
@@ -105,27 +122,38 @@
         }
 
         /// <summary>
-        /// Clearing the list first keeps old results from sitting next to a new query. The year is
-        /// optional: blank, non-numeric, zero or negative input all end up as -1 and are sent as
-        /// null.
+        /// Clearing the list first keeps old results from sitting next to a new query. A new search
+        /// replaces any search still running: results of the older query are dropped when they
+        /// arrive. The year is optional: blank, non-numeric, zero or negative input all end up as
+        /// -1 and are sent as null.
         /// </summary>
         private void DoSearch() {
             lv.ItemsSource = null;
-            if(string.IsNullOrWhiteSpace(tbTitle.Text)) return;
+            // Supersede whatever is still running, even when this search ends early.
+            int generation = ++searchGeneration;
+            activeBrowser = null;
+            if(string.IsNullOrWhiteSpace(tbTitle.Text)) {
+                // The superseded search can no longer re-enable the button.
+                btnSearch.IsEnabled = true;
+                return;
+            }
+            // Captured once so that later edits of the box do not change this query.
+            string title = tbTitle.Text;
             int year = -1;
             if(!string.IsNullOrWhiteSpace(tbYear.Text)) {
                 if(!int.TryParse(tbYear.Text, out year))
                     year = -1;
             }
 
-            // Search stays disabled until results are shown on either path, which stops
-            // overlapping queries.
+            // Search stays disabled until the current query shows results on either path or
+            // fails. Enter can still start a new query, which supersedes this one.
             btnSearch.IsEnabled = false;
-            Globals.DaldeliaServerProxyInstance.FindImdb(tbTitle.Text, (year <= 0 ? null : (int?) year), (args) => {
+            Globals.DaldeliaServerProxyInstance.FindImdb(title, (year <= 0 ? null : (int?) year), (args) => {
                 // List updates go through the Dispatcher because the proxy callback may arrive off
                 // the UI thread.
                 if(args != null && args.Result != null && args.Result.Length > 0) {
                     this.Dispatcher.Invoke(new Action(delegate {
+                        if(generation != searchGeneration) return;
                         btnSearch.IsEnabled = true;
                         lv.ItemsSource = args.Result;
 
@@ -154,29 +182,41 @@
                 } else {
                     // Fallback used when the server returns nothing or no result.
                     this.Dispatcher.BeginInvoke(new Action(delegate {
-                        // Disposed by browser_SearchResults once the results have arrived.
+                        if(generation != searchGeneration) return;
+                        // Disposed by browser_SearchResults once the results have arrived, and
+                        // recorded as the browser of the current search.
                         var browser = new SimpleBrowser();
+                        activeBrowser = browser;
                         browser.SearchResults += browser_SearchResults;
                         // The title is URL-encoded into the query, and the site term limits the
                         // hits to imdb.com pages.
-                        browser.Navigate(string.Format("https://www.google.com/search?q={0}+site:imdb.com", WebText.UrlEncode(tbTitle.Text)));
+                        browser.Navigate(string.Format("https://www.google.com/search?q={0}+site:imdb.com", WebText.UrlEncode(title)));
                     }));
 
                 }
             }, () => {
+                // Without this, a lookup that ends here would leave search disabled for good. A
+                // running fallback browser still owns the button.
+                this.Dispatcher.BeginInvoke(new Action(delegate {
+                    if(generation != searchGeneration) return;
+                    if(activeBrowser != null) return;
+                    btnSearch.IsEnabled = true;
+                }));
             });
         }
 
         /// <summary>
         /// The browser that raised the event is unhooked and disposed before any items are built.
         /// Titles lose the "- IMDb" suffix, and items are tagged "NewImdb". A null sender or list
-        /// yields an empty list, which still re-enables search.
+        /// yields an empty list, which still re-enables search. A browser that belongs to a
+        /// superseded search is still disposed, but its items are dropped.
         /// </summary>
         private void browser_SearchResults(object sender, EventArgs e) {
             List<SimpleBrowser.SearchResult> lst = null;
+            SimpleBrowser sb = null;
 
             if(sender != null) {
-                var sb = sender as SimpleBrowser;
+                sb = sender as SimpleBrowser;
                 if(sb != null) {
                     lst = sb.SearchResultItems;
                     sb.SearchResults -= browser_SearchResults;
@@ -197,6 +237,11 @@
             }
 
             Dispatcher.Invoke(new Action(delegate {
+                if(sb != null) {
+                    // Results of an older query must not overwrite the current one.
+                    if(sb != activeBrowser) return;
+                    activeBrowser = null;
+                }
                 btnSearch.IsEnabled = true;
                 lv.ItemsSource = lstItems.ToArray();
             }));
